Some cases in the core rule tests do not set up what they claim to check, so they would pass even if the behaviour they name broke. The multi-compensation row is described as refusing "instead of naming the restaurant ban", but it never gets that ban. The expiry test says a card is valid until the end of its expiry month, yet it only tries next month. The allow-list test marks an unrelated point as deleted, which proves nothing about deleted entries. Each case should set up the situation it describes and assert the outcome it promises.

The payment-opportunity theory uses a scenario string to decide how to build the staff and the client. The client's allow list is set with `scenario == "restaurant not allowed"`. That comparison is exact. The row "restaurant not allowed, multi-compensation" therefore does not match it and gets an empty list, so for that row every restaurant is allowed. The comment above the `CompensationRule` insert says the refusal "says when compensation becomes available instead of naming the restaurant ban". That sentence only makes sense if a ban exists. Today the row checks code 4 and "доступна с" with no ban at all, so it cannot show that the rule's refusal takes priority over the ban.

I can trace the values. For the multi row, `scenario == "restaurant not allowed"` is false, so `AllowedCateringPointClients` is `[]`. Once the condition becomes `scenario.StartsWith("restaurant not allowed")`, the same row gets one Delivery entry for `other.Id` and no entry for `point.Id`. The paying restaurant is then banned, exactly as in the plain restaurant row. The plain row still matches `StartsWith`, so nothing changes for it. The other six scenario names start with "debt", "no delivery", "time", "exceeding" or "success", so none of them picks up the list by accident.

Setting up the ban is only half the fix. The row still asserts just code 4 and a fragment of the availability message. The restaurant-ban refusal also uses code 4, so code 4 alone cannot tell which refusal won. The fragment assertion helps, but a message that strung both texts together would pass it too. The comment promises the ban is not named, so I add `Assert.DoesNotContain` with the ban fragment "запрещена работодателем" for rows whose scenario contains "multi". That is the same fragment the plain restaurant row already looks for, so the two rows check opposite sides of the same text. I place the check inside the existing else branch. The multi row has a non-null message, so it always reaches that branch.

I considered giving the multi row its own scenario name and its own branch in the setup lambda. Widening the existing condition is smaller, and it fits how the lambda already reads: it uses `StartsWith("debt")` and `Contains("bank card")` for the same kind of grouping. I also add a sentence to the theory's summary. A reader of the InlineData table then learns that this row carries the ban even though it lists a different expected message.

While I am in that signature, I change `message` to `string?`. Two rows pass `null`, and the body branches on `message == null`, so a non-nullable declaration misstates the contract. Flow analysis treats `message` as non-null in the else branch, so `Assert.Contains(message, ...)` still compiles cleanly. No existing check becomes looser.

The expiry test is called `Card_is_not_expired_before_the_end_of_its_expiry_month`, but it builds the expiration from `DateTime.UtcNow.AddMonths(1)`. A card whose expiry month is next month is valid by any reading, including a wrong one that treats the card as dead at the start of its expiry month. The case that separates the right rule from the likely off-by-one is a card expiring in the current month. The test never tries it. Nothing checks the other side of the boundary either: a card whose month has already passed must be reported as expired.

I turn the fact into a theory over a month offset and an expected flag. Offset 0 means the current month and must be valid. Offset 1 keeps the original case. Offset -1 means last month and must be expired. For example, if now is some day in June, the three rows produce the current "yyyyMM" for June, July and May. They expect `(false, false)`, `(false, false)` and `(true, true)` from the old `Get` view and the V3 view together. Both views are still read in one tuple assertion, as before, so a mismatch between the two views still fails. The old name no longer fits a theory that also expects an expired card, so I rename the method to say that a card expires only after its expiry month. Nothing outside the test class refers to a test method name.

One edge case is the month boundary itself. The expiration is computed from UTC, as the original test does. If the code under test judges the month in local time, a run within a few hours of midnight on the first of a month could see a different month than the test. The original test had the same exposure, one month further out. I keep the UTC source so I don't introduce a second notion of "now". Offsets 0 and -1 sit right at the boundary, which is the point of testing them.

The allow-list theory adds a live entry for point 7 or point 8 and a deleted entry for point 9, then asks about point 7. The deleted entry is supposed to show that deleted rows are ignored. Point 9 is never asked about, so the result for point 7 is the same whether deleted rows are honoured or not. If the code forgot to filter on `DeletedUtc`, the false row would still list only points 8 and 9 and refuse point 7, and the true row would still list point 7 live. Both rows pass either way. The entry carries no information.

Moving the deleted entry onto point 7 makes it count. In the false row the list then holds point 8 live and point 7 deleted. Point 7 must still be refused, and that fails if deleted rows are wrongly honoured. In the true row the list holds point 7 both live and deleted, and point 7 must still be allowed, so a deleted duplicate must not mask the live entry. The null row adds nothing and stays as it is. I keep both entries as Delivery, so the TakeAway assertion keeps its meaning: there are no TakeAway entries, so TakeAway stays allowed for point 7 in every row. I update the summary and add a short comment at the entry so they describe point 7 rather than point 9.

I leave one case out on purpose: a list that holds only deleted entries. Whether such a list counts as "no list" (everything allowed) or as an empty allow list (everything refused) is a product decision that nothing in the test states. Asserting either answer would be guessing. The changes I make assert only what the file's own comments and names already claim.

The debt, no-delivery, time-limit, limit and success rows, the period theory and the card-binding theory all keep their setup and their assertions. None of the changed conditions reaches them. The card-binding refusal codes and the period arithmetic are already exercised the way their comments describe. After the change, every place that claims a situation actually builds it, and every promised outcome has an assertion.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Each row sets up one branch. The code is the expected result code and the message is a
     /// fragment of the refusal text. The two success rows expect at most 500 from compensation and
-    /// the rest from the purse: 300 gives (300, 0) and 800 gives (500, 300).
+    /// the rest from the purse: 300 gives (300, 0) and 800 gives (500, 300). The multi-compensation
+    /// row carries the same restaurant ban as the plain restaurant row. Its refusal must come from
+    /// the compensation rule and must not name the ban.
     /// </summary>
     [Theory]
     [InlineData("debt without card", 800, 1, "привязать банковскую карту")]
@@ -22,7 +24,7 @@
     [InlineData("exceeding the limit", 800, 3, "недостаточно средств")]
     [InlineData("success", 300, 0, null)]
     [InlineData("success, rest to the bank card", 800, 0, null)]
-    public async Task GetPaymentOpportunity_Branches(string scenario, decimal sum, int code, string message)
+    public async Task GetPaymentOpportunity_Branches(string scenario, decimal sum, int code, string? message)
     {
         var point = await fixture.AddAsync(new CateringPoint { Name = "Cafe", NewId = Guid.NewGuid() });
         // This second point exists only so the allow list can be non-empty and still leave out the
@@ -43,7 +45,9 @@
         }, c =>
         {
             c.IsDeliveryAllow = scenario != "no delivery product";
-            c.AllowedCateringPointClients = scenario == "restaurant not allowed"
+            // Both restaurant rows need the ban. The multi-compensation row has to show that its
+            // own refusal wins over the ban, so the ban must be in place there as well.
+            c.AllowedCateringPointClients = scenario.StartsWith("restaurant not allowed")
                 ? [new AllowedCateringPointClient { CateringPointId = other.Id, ProductId = (short)CateringPointProductType.Delivery }]
                 : [];
         });
@@ -73,6 +77,12 @@
         else
         {
             Assert.Contains(message, result.Value.Message);
+            if (scenario.Contains("multi"))
+            {
+                // The ban is set up for this row too, yet the refusal must not name it. Both
+                // refusals use code 4, so only the text tells them apart.
+                Assert.DoesNotContain("запрещена работодателем", result.Value.Message);
+            }
         }
     }
 
@@ -110,16 +120,22 @@
         Assert.Equal((startUtc.ToString(format), end.ToUniversalTime().ToString(format)), (account.PeriodStartUtc, account.PeriodEndUtc));
     }
 
-    [Fact]
-    public async Task Card_is_not_expired_before_the_end_of_its_expiry_month()
-    {
-        // The expiry month is next month, so both the old and the V3 account view must report the
-        // card as valid.
-        var expiration = DateTime.UtcNow.AddMonths(1).ToString("yyyyMM");
+    /// <summary>
+    /// A card stays valid through the whole of its expiry month. The current month and next month
+    /// are both valid; only a month that has already passed is expired.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(-1, true)]
+    public async Task Card_expires_only_after_its_expiry_month(int monthsFromNow, bool expired)
+    {
+        // Both the old and the V3 account view must agree on the result.
+        var expiration = DateTime.UtcNow.AddMonths(monthsFromNow).ToString("yyyyMM");
         var user = await fixture.AddUserAsync(s => s.BindingCards = [new BindingCard { PAN = "2200********0001", Expiration = expiration }]);
         using var core = fixture.Compose();
 
-        Assert.Equal((false, false), (core.Customers.Get(user.Name).BankCardHasExpired, (await core.Customers.GetV3Async(user.Name)).BankCardHasExpired));
+        Assert.Equal((expired, expired), (core.Customers.Get(user.Name).BankCardHasExpired, (await core.Customers.GetV3Async(user.Name)).BankCardHasExpired));
     }
 
     /// <summary>
@@ -165,7 +181,8 @@
 
     /// <summary>
     /// null adds no list, so every point is allowed. Otherwise the list names point 7 or point 8,
-    /// plus a deleted entry for point 9.
+    /// plus a deleted entry for point 7. A deleted entry for an unrelated point would prove nothing;
+    /// one for the point being checked shows that deleted entries are ignored.
     /// </summary>
     [Theory]
     [InlineData(null, true)]
@@ -177,7 +194,9 @@
         if (listsThisRestaurant != null)
         {
             client.AllowedCateringPointClients.Add(new AllowedCateringPointClient { CateringPointId = listsThisRestaurant.Value ? 7 : 8, ProductId = (short)CateringPointProductType.Delivery });
-            client.AllowedCateringPointClients.Add(new AllowedCateringPointClient { CateringPointId = 9, ProductId = (short)CateringPointProductType.Delivery, DeletedUtc = DateTime.UtcNow });
+            // A deleted entry for point 7 itself. It must count for nothing: it does not let point
+            // 7 in when the list names point 8, and it does not hide the live entry for point 7.
+            client.AllowedCateringPointClients.Add(new AllowedCateringPointClient { CateringPointId = 7, ProductId = (short)CateringPointProductType.Delivery, DeletedUtc = DateTime.UtcNow });
         }
         using var core = fixture.Compose();
 
